The demon spirit exchange panel only copes with a reward list that stays the same length as the first one it received. If a later reply has more entries, the update throws partway through and the extra rewards never appear. If it has fewer, rewards from the previous list stay on screen beside the current ones, so the player sees items that are no longer on offer. The panel should always show exactly the entries in the latest reply, in order and properly laid out, whether the list grows, shrinks or becomes empty. Callers should not need to change.

UpdateGhostExchange has two separate paths, chosen by whether mGhostExchange already holds anything. With no renderers yet, it loads the prefab, instantiates one object per entry, fills in each one's Data and asks the grid to reposition. With at least one renderer, it only loops over the incoming list and writes entry i into renderer i. Nothing on that second path compares the two lengths, and the comment above it admits as much: it expects a list no longer than the first one.

That expectation fails in two ways. Suppose the first reply has four entries and the next has six. The loop writes indices 0 to 3, then reads mGhostExchange[4] from a list whose Count is 4, and the indexer throws ArgumentOutOfRangeException. By then the gas and cost labels have been rewritten, so the panel is left half updated: new numbers, four new rewards, two missing. The exception also travels up into GhostController, which makes the call, so anything meant to run after it there is probably skipped as well.

The shrinking case is quieter and arguably worse. With six entries first and four next, the loop finishes without complaint, but renderers 4 and 5 still carry the Data from the earlier reply and remain in the grid. The player sees six rewards, two of which belong to a list that has been replaced. An empty second list is the extreme form: the loop body never runs and all six old rewards stay. Whether tapping a stale item does harm depends on the item renderer and the server, but showing it is already wrong.

The root cause is that building happens only once, as an alternative to reusing, when the number of renderers needed is really a property of each reply. So I want one path for every call: make sure there are at least as many renderers as entries, make exactly that many visible, then write the data. The first call stops being special, because it is simply the case where every renderer is missing.

The blunt alternative is to destroy everything and rebuild on each update. It would be correct, but it throws away the reuse the class already aims for and instantiates the whole list again on every refresh. Destroying only the surplus is possible too, but a list that shrinks and then grows would pay for objects it had a moment ago. Hiding the surplus keeps them available and costs only a SetActive call. Since entries always fill from index 0, the hidden ones are always the tail of mGhostExchange, and the visible ones keep their relative order.

For building, I keep the existing instantiate and transform code and change only where its loop starts and stops: from the current Count up to the required count. The start value is read once, so adding to the list inside the loop does no harm. The prefab is loaded only when something is missing. Data assignment moves out of that loop, since the common loop in UpdateGhostExchange now covers new and reused renderers alike. A renderer coming back from hiding is activated before its Data is set, so the setter runs on an active object, provided the panel itself is active.

Layout needs the same attention. Today the grid is told to reposition only on the building path, which would leave newly added items at the local zero position they are given. I remember how many renderers are in use in mShownCount and set repositionNow whenever that number changes. An ordinary refresh with the same number of entries therefore leaves the layout alone, just as the reuse path does now. One thing still has to be checked in the prefab: if the grid is set to count inactive children and is centred rather than anchored at a corner, hidden trailing items could shift the visible ones.

Going through the same inputs again: four then six gives Count 4, so two more renderers are built at indices 4 and 5, all six are active, the shown count goes from 4 to 6, the grid repositions and every entry is written. Six then four builds nothing, turns off indices 4 and 5, moves the count from 6 to 4, repositions and writes four entries. Six then zero hides all six. An empty first reply builds nothing and loads no prefab, and the next non-empty one builds what it needs.

The public method keeps its signature and label texts, so GhostController can go on passing the data, the gas value and the refresh cost exactly as it does. The class summary and the comment on the reuse loop both describe the old behaviour, so they have to be reworded to match.

A test should drive UpdateGhostExchange with lists of four, six, four, zero and then three entries. After each call it should check that the number of active renderers equals the list length, that each active one carries the entry at its own index, and that no more than six renderers are ever created. It should also cover two calls of equal length, confirming that the data is replaced and no reposition is requested the second time.

@@ -1,9 +1,9 @@
 /*
  * Shows the demon spirit reward exchange panel. Start finds the child widgets, hooks up the
  * buttons and, on the first activation, asks the model for exchange data. The owning screen passes
- * the reply to UpdateGhostExchange, which builds one item renderer per entry the first time and
- * reuses them afterwards. A confirmed refresh is passed up through eventHandler instead of being
- * sent from here.
+ * the reply to UpdateGhostExchange, which shows one item renderer per entry: it reuses those it
+ * has, builds the missing ones and hides the spare ones. A confirmed refresh is passed up through
+ * eventHandler instead of being sent from here.
  */
 using System;
 using System.Collections.Generic;
@@ -26,6 +26,9 @@
 	private UILabel mRefreshCost;
 
 	private List<UIGhostExchangeItemRenderer> mGhostExchange;
+
+	// How many renderers, counted from the start of mGhostExchange, are in use.
+	private int mShownCount;
 
 	private GhostModel mGhostModel;
 
@@ -90,6 +93,22 @@
 		}
 	}
 
+	// Switches on the first count renderers and hides the rest, which stay available for a longer
+	// list later on.
+	private void ShowRenderers(int count)
+	{
+		for (int i = 0; i < this.mGhostExchange.Count; i++)
+		{
+			this.mGhostExchange[i].gameObject.SetActive(i < count);
+		}
+		// The layout only changes when the number of visible items does.
+		if (this.mShownCount != count)
+		{
+			this.mShownCount = count;
+			this.grid.repositionNow = true;
+		}
+	}
+
 	private void Awake()
 	{
 		this.mGhostExchange = new List<UIGhostExchangeItemRenderer>();
@@ -100,29 +119,32 @@
 		List<GhostExchangeDataValue> list = data as List<GhostExchangeDataValue>;
 		this.nowGas.text = "Current Demon Spirit: " + gas.ToString();
 		this.mRefreshCost.text = "Cost:   " + refreshCost;
-		// Later calls write entry i into renderer i, so they expect a list no longer than the
-		// first one.
-		if (this.mGhostExchange.Count > 0)
+		// The list may be longer or shorter than the last one, so the renderers are matched to it
+		// before entry i is written into renderer i.
+		this.BuildMissingRenderers(list.Count);
+		this.ShowRenderers(list.Count);
+		for (int i = 0; i < list.Count; i++)
 		{
-			for (int i = 0; i < list.Count; i++)
-			{
-				this.mGhostExchange[i].Data = list[i];
-			}
+			this.mGhostExchange[i].Data = list[i];
 		}
-		else
+	}
+
+	// Adds renderers to the grid until there are at least count of them. Their Data is set by
+	// UpdateGhostExchange.
+	private void BuildMissingRenderers(int count)
+	{
+		if (this.mGhostExchange.Count < count)
 		{
 			GameObject original = AssetManager.LoadAtModule("GhostExchangeItemRenderer", "Ghost");
-			for (int j = 0; j < list.Count; j++)
+			for (int j = this.mGhostExchange.Count; j < count; j++)
 			{
 				GameObject gameObject = UnityEngine.Object.Instantiate(original) as GameObject;
 				gameObject.transform.parent = this.grid.transform;
 				gameObject.transform.localScale = Vector3.one;
 				gameObject.transform.localPosition = Vector3.zero;
 				UIGhostExchangeItemRenderer component = gameObject.GetComponent<UIGhostExchangeItemRenderer>();
-				component.Data = list[j];
 				this.mGhostExchange.Add(component);
 			}
-			this.grid.repositionNow = true;
 		}
 	}
 }
